Requests can only carry query parameters that the caller has already written into the URL string. Every caller who needs a search term, a page number or an ID in the query has to encode the values and join them with "?" and "&" by hand. The class already knows how to encode query values, but it offers no way to attach them to the request. It should be possible to add query parameters fluently, alongside headers and the body. The values should be encoded consistently, and any existing query or fragment in the URL should be kept intact.

The request takes its URL once, in the constructor, and stores it in `URL` with a private setter. The executor later sends `URL.AbsoluteUri`. Every other part of the request can be built up step by step: `WithHeader`, `WithBasicAuthorization`, `WithBody` and `WithExecutor` all return `this` for chaining. The query string is the exception. A caller who wants `?q=...&page=2` has to concatenate it into the string before constructing the request. They also have to remember to call `EncodeQueryStringValue` themselves and work out whether the URL already holds a "?". That static helper exists right here, yet nothing in the class uses it. That is the gap I want to close.

I plan a `WithQueryParameter (name, value)` setter that rewrites `URL` in place, and a `WithQueryParameters` overload taking a sequence of key/value pairs that simply loops over the single version. `URL` has a private setter, so the request can replace it while callers keep seeing a read-only property. The overload needs `IEnumerable<KeyValuePair<string, string>>`, so `System.Collections.Generic` has to be imported.

I want the actual URL surgery in a small static helper next to the encoders. It uses `UriBuilder` rather than string concatenation on `URL.AbsoluteUri`. Splitting the string by hand would have to find the "#" fragment and any existing "?" itself. `UriBuilder` already separates `Query` and `Fragment`, so a fragment such as `#top` stays after the query. One quirk matters here: reading `UriBuilder.Query` gives the query with its leading "?". On some runtimes, assigning to it always prepends another "?". So the helper strips the first character when the existing query is longer than one character, appends "&" and the new pair, and assigns the result. An empty query, or a bare "?", just becomes the new pair.

Both name and value go through `EncodeQueryStringValue` with its defaults, so spaces become "+", "~" stays literal and "*" becomes "%2A". This matches what the class already documents for query values. A null name throws `ArgumentNullException`, as `WithHeader` does. A null value is allowed and yields `name=`, because `EncodeQueryStringValue (null)` already returns "". A null sequence passed to the plural form throws as well.

As an example, take a request for `https://example.com/search`. Today, `WithQueryParameter ("q", "a b*~")` does not exist, and the caller must produce the query by hand. With the change, `EncodeQueryStringValue ("a b*~")` gives "a+b%2A~", as the existing tests already pin down. The URL becomes `https://example.com/search?q=a+b%2A~`. Chaining `WithQueryParameter ("page", "2")` then gives `https://example.com/search?q=a+b%2A~&page=2`. A URL of `https://example.com/p?x=1#top` with parameter `y`/`z` becomes `https://example.com/p?x=1&y=z#top`.

The change is additive. The constructors, the `URL` getter, `Execute<T>` and the encoders behave exactly as before, so existing callers see no difference. Parameters are appended in call order, and a repeated name is appended again rather than replaced. That keeps repeated keys like `id=1&id=2` possible and avoids guessing at the server's semantics. The rewrite happens immediately, not at send time, so `URL` reflects the parameters as soon as the setter returns. Because the executor reads `URL` when it sends, parameters added before execution are the ones that travel.

The file's header comment lists the fluent setters, so I will add query parameters to that list to keep it accurate.

Tests should pin down four cases: a single parameter on a URL without a query, two chained parameters joined by "&", an existing query being extended rather than overwritten, and a fragment surviving at the end. A test against the local server can also check that the server receives the decoded value. The encoding of a space as "+" and of "*" as "%2A" in the resulting `URL.AbsoluteUri` is worth asserting directly, since `Uri` normalisation could otherwise change it unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Builds an HTTP request with fluent setters for headers, basic authorization, a lazily serialized
- * body and the executor, then hands itself to an IHTTPExecutor, which defaults to
+ * Builds an HTTP request with fluent setters for headers, query parameters, basic authorization,
+ * a lazily serialized body and the executor, then hands itself to an IHTTPExecutor, which defaults to
  * HttpClientHTTPExecutor. Execute<T> turns the executor's raw result into an HTTPResponse,
  * converts the body to T by type, and derives an error from the status code. It then posts the
  * result to a SynchronizationContext, or calls the handler directly when none is given. The
@@ -8,6 +8,7 @@
  * TaskCompletionSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -77,6 +78,27 @@
 			// A null value is stored as an empty string, since the collection's indexer throws on
 			// null.
 			Headers [name] = value ?? "";
+			return this;
+		}
+
+		/// <summary>
+		/// Appends name=value to the URL's query, encoded with EncodeQueryStringValue. Existing
+		/// parameters and the fragment are kept; a repeated name is appended again.
+		/// </summary>
+		public HTTPRequest WithQueryParameter (string name, string value)
+		{
+			if (name == null)
+				throw new ArgumentNullException (nameof (name));
+			URL = AppendQueryParameter (URL, name, value);
+			return this;
+		}
+
+		public HTTPRequest WithQueryParameters (IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException (nameof (parameters));
+			foreach (var parameter in parameters)
+				WithQueryParameter (parameter.Key, parameter.Value);
 			return this;
 		}
 
@@ -281,6 +303,20 @@
 			return await wrapperTask.Task;
 		}
 
+		static Uri AppendQueryParameter (Uri url, string name, string value)
+		{
+			var builder = new UriBuilder (url);
+			var pair = EncodeQueryStringValue (name) + "=" + EncodeQueryStringValue (value);
+			// Query reads back with its leading "?", and some runtimes prepend another one on
+			// assignment, so it is stripped before joining.
+			var query = builder.Query;
+			if (query.Length > 1)
+				builder.Query = query.Substring (1) + "&" + pair;
+			else
+				builder.Query = pair;
+			return builder.Uri;
+		}
+
 		/// <summary>
 		/// With the defaults, "a b~*" becomes "a+b%7E*" from EncodeFormValue and then "a+b~%2A"
 		/// here.
